The outline handling in the label's text setter is wordy and mixed in with the text write: a nested if/else sets `enabled` to true or false only to mirror the flag. This makes the setter hard to read. The outline refresh should become one clear step, with behaviour unchanged.

When the new text differs from the current text, the `Text` setter does four things. It writes the text to whichever backing object exists, raises the change event, looks up the `Outline` component if none is cached yet, and then switches that outline on or off. The last step uses a nested if/else that assigns `true` when `mUseOutLine` is set and `false` otherwise. That is a long way to copy a boolean. The setter ends up mostly about outlines rather than text, and it has a stray whitespace-only line in the middle of the block.

I want to move the lookup and toggle into a small private method next to `DoTextChanged`. The setter would then read as: write, notify, refresh outline. The branching collapses to `mOutline.enabled = mUseOutLine`. I considered leaving the block inline and only collapsing the if/else. That helps less. A named step keeps the setter focused, and it gives the outline logic one obvious home if it ever needs a second caller. I am deliberately not calling the refresh from `setUseOutLine`. That would change the documented rule that the flag takes effect only on the next real text change, and this is meant to be a pure cleanup.

The order has to stay as it is. `DoTextChanged` runs first and the outline refresh second, both inside the `value != Text` guard. Assigning the same text still touches neither. Caching is unchanged: `mOutline` is stored only once a lookup finds a component, and while it is null every change looks again. If there is no `Outline`, nothing happens, exactly as before.

The existing rule tests show the expected behaviour. Calling `setUseOutLine(false)` and then setting `Text = "a"` leaves an attached outline with `enabled == false`, both now and after the change. Then `setUseOutLine(true)` followed by `Text = "b"` gives `enabled == true` in both versions. A useful extra check sets `Text = "b"` again after `setUseOutLine(false)`. Since the text is the same, the outline should stay enabled, which confirms the guard still covers the refresh.

@@ -73,23 +73,7 @@
                     // read after the write.
                     DoTextChanged();
 
-                    if (mOutline == null)
-                    {
-                        mOutline = mGameObject.GetComponent<Outline>();
-                    }
-
-                    if (mOutline != null)
-                    {
-                        if (mUseOutLine)
-                        {
-                            mOutline.enabled = true;
-                        }
-                        else
-                        {
-                            mOutline.enabled = false;
-                        }
-                        
-                    }
+                    RefreshOutline();
                 }
             }
         }
@@ -108,5 +92,21 @@
              if (event_TextChanged != null)
                 event_TextChanged(this, Text);
         }
+
+        /// <summary>
+        /// Looks up the Outline until one is found, then switches it to match the outline flag.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (mOutline == null)
+            {
+                mOutline = mGameObject.GetComponent<Outline>();
+            }
+
+            if (mOutline != null)
+            {
+                mOutline.enabled = mUseOutLine;
+            }
+        }
     }
 }
